The timed destructor test checks only one case: a 2-second timeout stepped in quarter-second frames. A destructor that fires at the wrong moment for other timeouts or frame lengths, such as short timeouts or coarse frames, would still pass. The test should cover several timeout and frame-step pairs, still checking both that nothing is destroyed a step early and that it is destroyed when due.

The destructor test builds two roots, each holding one child, and gives both a `TimedObjectDestructor` with `m_TimeOut` set to 2f. It steps `Host.Frame(0.25f)` until `Time.time` reaches 2, asserts that everything is still alive, then takes one more 0.25 step. It then expects both roots and the attached child to be gone, and the detached child to survive with no parent. The comment "due at 2.25: Awake ran at 0.25" holds only for that single pairing. With one value of each, the test cannot tell a destructor that measures from Awake from one that happens to line up at 2.25 for some other reason. It also never tries a timeout shorter than a second or a frame step coarser than a quarter.

I want to turn the test into a theory over a timeout and a frame step, and leave its checks unchanged. The loop keeps its shape: frame by `step` while `Time.time < timeOut`. This works if every pair keeps the step an exact divisor of the timeout, so the loop stops exactly at the timeout. The first frame runs Awake at `Time.time == step`, so the destructor is due at `timeOut + step`. That is one step after the loop stops, which keeps the "not early" and "not late" assertions meaningful for every row. I thought about driving only the timeout and keeping 0.25, but varying the step as well is what exposes a destructor that counts frames instead of time.

For rows I keep the original (2, 0.25) and add (0.5, 0.25), (3, 0.5) and (1, 1). With (0.5, 0.25), the frames run to 0.25, where Awake makes it due at 0.75, and then to 0.5. The loop stops with everything alive, and the next frame at 0.75 destroys it. With (1, 1), one frame reaches 1, where Awake makes it due at 2, and the loop stops. The check still sees everything alive, and the next frame at 2 destroys it. With (3, 0.5), it is due at 3.5, and the loop stops at 3. All of these are exact binary fractions, so the float comparisons involve no rounding.

To pin the divisor assumption, I assert `Assert.Equal(timeOut, Time.time)` right after the loop. A future row whose step does not divide the timeout would then fail loudly at that point. It would not silently weaken the early check by stopping past the timeout. The trailing comment on the final frame becomes generic, "due at timeOut + step", because the old literal 2.25 would be false for most rows. I add a short comment above the attributes stating the divisor rule so new rows follow it.

Every existing assertion stays as it is: both roots and the first child alive before the due frame, all three gone after it, and the second child alive and unparented. The (2, 0.25) row reproduces the old test exactly, so nothing that passes today stops passing.

@@ -223,8 +223,14 @@
 		Assert.Equal("level", Host.activeScene);
 	}
 
-	[Fact]
-	public void DestructorDestroysAfterTimeOutAndCanDetachChildren()
+	// The timeout and the frame step vary together: the step always divides the timeout, so the
+	// loop below stops exactly at the timeout, one step before the destructor is due.
+	[Theory]
+	[InlineData(2f, 0.25f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(3f, 0.5f)]
+	[InlineData(1f, 1f)]
+	public void DestructorDestroysAfterTimeOutAndCanDetachChildren(float timeOut, float step)
 	{
 		Prefs();
 		Host.Reset();
@@ -235,14 +241,16 @@
 			kids[i] = new GameObject("Kid");
 			kids[i].transform.parent = roots[i].transform;
 			TimedObjectDestructor d = roots[i].AddComponent<TimedObjectDestructor>();
-			GameScenes.Set(d, "m_TimeOut", 2f);
+			GameScenes.Set(d, "m_TimeOut", timeOut);
 			// Only the second root detaches its child before it is destroyed.
 			GameScenes.Set(d, "m_DetachChildren", i == 1);
 		}
-		while (Time.time < 2f)
-			Host.Frame(0.25f);
+		while (Time.time < timeOut)
+			Host.Frame(step);
+		// The step divides the timeout, so the loop stops on it exactly, one step short of due.
+		Assert.Equal(timeOut, Time.time);
 		Assert.True(roots[0] && roots[1] && kids[0]);
-		Host.Frame(0.25f); // due at 2.25: Awake ran at 0.25
+		Host.Frame(step); // due at timeOut + step: Awake ran in the first frame, at step
 		// The first child goes with its root, while the detached one stays alive and has no
 		// parent.
 		Assert.False(roots[0] || roots[1] || kids[0]);
